The restart command is only tested on the path where the user confirms. Nothing checks that answering No to the restart question really leaves the service alone and the manager connected. A declined prompt that restarts anyway would go unnoticed, so that path needs its own case.

RestartAsksThenRestartsTheServiceAndDisconnects clicks restartToolStripMenuItem and answers the question with DialogResult.Yes through AnswerMessageBox. It checks that the question equals Strings.RestartQuestion and that ApplicationController.Instance.IsConnected is false afterwards. It then calls _fixture.Connect() so later tests still have a connection. Only the confirming answer is exercised. The opposite case matters just as much: a confirmation question that does not stop the action when refused is a real bug, and nothing here would catch it.

I want a second fact that follows the same steps but answers DialogResult.No. I'd rather not turn the existing test into a theory over both answers. The two outcomes assert different things: disconnected plus the fixed title versus still connected. Only the Yes branch needs to reconnect at the end. A separate, plainly named fact keeps each expectation readable and fits the one-scenario-per-fact style of the file. The new case still checks that the question text is Strings.RestartQuestion, so a wrong prompt is caught on both paths. It awaits the pending click with UiThread.Wait before asserting, so the menu handler has fully returned.

With Yes, IsConnected ends false and the title is "Freedom Bridge Manager". With No, IsConnected must stay true. I don't assert the connected title, because its exact text is probably not fixed and would make the test fragile. The new test needs no trailing _fixture.Connect(): the constructor already connects, and a declined restart should leave that connection in place. If the handler wrongly restarts, the assertion fails. The next test's constructor reconnects anyway, so the shared fixture is not left broken.

The file's header comment says "The restart test ends disconnected". With two restart tests that is no longer exact, so it has to name the confirming test as the one that disconnects and reconnects, and mention that the declining one checks the connection is kept.

@@ -1,9 +1,9 @@
 /*
  * Exercises three main-menu commands on a connected fixture: restarting the service, importing
  * orders and showing the About box. Each command is started with _fixture.Click, its modal form or
- * question is answered, and only then is the pending click awaited. The restart test ends
- * disconnected and calls Connect itself, so the tests after it in the shared fixture still get a
- * connection.
+ * question is answered, and only then is the pending click awaited. The restart test that
+ * confirms ends disconnected and calls Connect itself, so the tests after it in the shared fixture
+ * still get a connection; the one that declines checks that the connection is left untouched.
  */
 using System.Linq;
 using BELRADOR.FreedomBridge.Common.Extensions;
@@ -47,6 +47,18 @@
             Assert.Equal("Freedom Bridge Manager", UiThread.Run(() => _fixture.MainForm.Text));
             // Reconnects so the next tests in the shared fixture start connected.
             _fixture.Connect();
+        }
+
+        [Fact]
+        public void RestartAnsweredNoKeepsTheConnection()
+        {
+            var restarting = _fixture.Click("restartToolStripMenuItem");
+            // No declines the restart, but the same question must still be asked first.
+            Assert.Equal(Strings.RestartQuestion, AnswerMessageBox(DialogResult.No));
+            UiThread.Wait(restarting);
+
+            // Nothing is restarted: the manager stays connected, so no reconnection is needed.
+            Assert.True(UiThread.Run(() => ApplicationController.Instance.IsConnected));
         }
 
         [Fact]
